A forecast line can be filled in so that it makes no sense, and the record raises no objection. It accepts a line with no item, a line whose interval date was never entered, and a ship-to address with no customer, although the address is tied to the customer's key. Such lines can go missing or lose their address when read back. Standard model validation should reject all three, with a readable message against the field that needs attention. Location, customer and ship-to stay optional, and a missing forecast link should not be reported here.

The record describes a forecast line through join attributes, and those attributes already imply rules that nothing in the class states as a check. The comment on the links says forecast and item are inner joins, while location, customer and ship-to are left joins and may be absent. That tells a reader what is optional, but ForecastItem implements only IAORecord, so validation has no hook for conditions that involve more than one property.

The ship-to case is the clearest gap. Its join names customerId as the source key alongside shiptoId, so an address is found only together with its customer. Both links are optional on their own, which is right, but a ship-to with no customer is a combination the join cannot resolve. The item case is similar: with an inner join, a line lacking an item has nothing to match and drops out of the result. The date is a plain DateTime, so a value nobody entered is not null; it is the first of January of year 1, which looks like a real value to everything downstream.

I want the class to implement IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the file already imports. It fits a rule that spans two properties, and the framework's Validator picks it up without each caller having to remember a separate method. A Required attribute would cover the item, but on a non-nullable DateTime it never fails, and it cannot say that a customer is needed only when a ship-to is present. Keeping the three rules together in one Validate method is easier to read than splitting them between attributes and code.

Another idea is to clear ShipToRef whenever CustomerRef changes, inside a setter. I reject that because the outcome would depend on the order in which properties are assigned. ForecastItemService derives from DataServiceAttributes<ForecastItem>, which probably fills the record property by property, and a load that sets the address first would then lose it. For the same reason I add no public property such as a validity flag: the data service might take it for a field to read or save. A method and private constants keep the set of mapped properties as it is.

Take a line with an item, a ship-to, a date of 1 March 2014 and a null CustomerRef. Today the class has nothing that objects to it. With the new method, Validate yields exactly one result, naming CustomerRef, with the text asking for the customer that the ship-to address belongs to. I attach it to the customer and not to the address because the customer is the empty field. Supplying the customer, or taking the ship-to away, makes the result disappear.

Now take a freshly constructed ForecastItem. Today its ItemRef is null and its Date is 0001-01-01, again without complaint. Under the new rules it yields two results, one for ItemRef and one for Date, in that order. The customer rule stays silent because ShipToRef is null too. A customer with no ship-to also passes, since that is an ordinary line for a customer without a chosen address.

I deliberately leave the forecast link unchecked, even though it is an inner join like the item. A line is probably entered inside a forecast, and the parent may well be assigned after the entered values have been validated; reporting it here could reject lines that are about to be completed. The comment on Validate says so, to keep the omission from looking like an oversight. Code that validates a partly filled line without its item would now get an error, and that still has to be checked where forecast lines are edited.

The link checks compare against null only. If a form binds an empty selection to an EntityRef object with nothing chosen in it, that object counts as present; whether this happens needs checking too. The messages are plain English constants in the class, because localised texts would need new resource entries outside it. They can move to resources later without altering the rules. The comments on the links, the ship-to and the date should mention the checks, so the constraints are stated next to the properties they concern.

Tests should pin down each rule by its member name: a missing item, a default date, and a ship-to without a customer. They should also confirm that a complete line yields nothing, that a line without location, customer and ship-to yields nothing, that a customer alone is fine, and that a null ForecastRef produces no result. Running them through Validator.TryValidateObject, and not only by calling Validate directly, would prove that the interface is really picked up.

@@ -1,15 +1,17 @@
 /*
  * Describes one forecast line: a quantity for an item on a given interval date within a forecast,
  * optionally narrowed to a location, customer and ship-to address, each linked through a
- * join-field attribute.
+ * join-field attribute. The rules that span these links, such as a ship-to address needing its
+ * customer, are checked in Validate.
  */
 using FenneNix.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenneNix
 {
-    public class ForecastItem : IAORecord
+    public class ForecastItem : IAORecord, IValidatableObject
     {
         #region Property
         [NCColumn("forecastItemId")]
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The forecast and item links are declared as inner joins, while location, customer and
-        /// ship-to are left joins, so those three may be absent.
+        /// ship-to are left joins, so those three may be absent. A line without an item is rejected
+        /// by Validate.
         /// </summary>
         [NCJoinField(TableName = "Forecast", ForeignKey = "forecastId", PrimaryKey = "forecastId", PrimaryName = "forecastName",
        Type = JoinTypeEnum.Inner, RecordType = RecordTypeEnum.Forecast)]
@@ -47,13 +50,18 @@
 
         /// <summary>
         /// The ship-to join also names customerId as its source key, tying the chosen address to
-        /// the same customer key CustomerRef uses.
+        /// the same customer key CustomerRef uses. An address without a customer can therefore not
+        /// be resolved, and Validate rejects it.
         /// </summary>
         [NCParedJoinField(TableName = "tblAddresses", ForeignKey = "shiptoId", PrimaryKey = "AddSeqNo",
         PrimaryName = "AddTitle", Type = JoinTypeEnum.Left, RecordType = RecordTypeEnum.CustomerAddress,
         SourceForeignKey = "customerId", SourcePrimaryKey = "AddSourceID")]
         public EntityRef ShipToRef { get; set; }
 
+        /// <summary>
+        /// The interval the quantity belongs to. A date that was never entered keeps the default
+        /// DateTime value, which Validate rejects.
+        /// </summary>
         [Display(ResourceType = typeof(PropertyNames))]
         [UIHint("Date")]
         [NCColumn("intervalDate")]
@@ -78,5 +86,36 @@
 
 
         #endregion
+
+        #region Validation
+        private const string ItemMissingMessage = "Select an item for the forecast line.";
+        private const string DateMissingMessage = "Enter the interval date of the forecast line.";
+        private const string CustomerMissingMessage = "Select the customer that the ship-to address belongs to.";
+
+        /// <summary>
+        /// Checks the rules that the joins imply but single properties cannot express. Each result
+        /// names the property that has to be filled in. A missing forecast is not reported, because
+        /// the forecast may be assigned after the entered values have been validated.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The item is an inner join: a line without it would not be read back.
+            if (ItemRef == null)
+            {
+                yield return new ValidationResult(ItemMissingMessage, new[] { "ItemRef" });
+            }
+
+            if (Date == default(DateTime))
+            {
+                yield return new ValidationResult(DateMissingMessage, new[] { "Date" });
+            }
+
+            // The address is looked up by customer key as well, so it needs the customer.
+            if (ShipToRef != null && CustomerRef == null)
+            {
+                yield return new ValidationResult(CustomerMissingMessage, new[] { "CustomerRef" });
+            }
+        }
+        #endregion
     }
 }
